When an article search fails, the log entry carries only the exception under a fixed label, and the caller gets a short or empty list. Nothing says which module, user, page or ordering was involved, or how far reading the results got. Make the entry identify the search and the point it reached, so a failure can be traced. Search results and error swallowing must stay as they are.

The catch block in the search hands the exception to DataAccess.LogException with the constant text "NewsDataDB_GetArticlesAndEventsWithoutRecurring" and then returns ret. The controller returns that value straight on, so the page just shows fewer articles or none, and the log is the only trace of the failure. A cast error raised while rows are mapped reads the same whichever portal, module or row caused it. Whoever investigates has to guess the search and then hunt for the bad row in the data.

Two kinds of fact are missing: what was asked and how far reading got. The first is still in p_s when the catch runs. The second is not, because article and reader live inside the try, so I keep two small counters beside ret: one raised as each row starts, the other holding the last ArticleID that was read successfully. I raise the row counter before the ArticleID cast, so a failure in that very cast is still counted against the right row.

I considered wrapping exc in a new exception with a richer message. An exception that is never thrown has no stack trace of its own, and the logger may well use that trace, so I prefer to pass exc untouched and extend the label instead. The old label text stays at the front, so a search by prefix still finds these entries. An exact match on it would not, and it still has to be checked that nothing filters that way and that the logger accepts a longer string. I leave the search condition out on purpose: it is probably text typed by a visitor, and it does not belong in the log. The comment about a fixed label has to change too.

Suppose module 412 is searched, the second row has ArticleID 42 and the third has a NULL ArticleID. The cast throws InvalidCastException. Today the label is only the constant. With the change it continues with "; last row started: 3, last ArticleID read: 42; PortalID=0, ModuleID=412" and the remaining values, which points at the row after article 42. If the procedure call itself fails, both numbers are 0, which tells a query failure from a mapping failure. A failure while fetching a further row shows the last row that was started, so the wording says "started" and does not claim that this row is the faulty one.

The description is built inside the catch, so it must not throw itself. A null p_s fails inside the try today and is swallowed, and that has to stay so; the helper therefore checks for it and returns a short text. Null strings such as OrderBy simply format as empty. A test should pin down that a failing row still returns the rows before it, that the label starts with the old text and carries the row number and ArticleID, and that a null p_s still yields a non-null result.

@@ -35,6 +35,9 @@
             // Created before the try so that a failed query still returns a non-null result, with
             // an empty or partly filled list.
             NewsDataController.NewsArticles ret = new NewsDataController.NewsArticles();
+            // Kept outside the try so that the catch can log how far reading the rows got.
+            int rowsStarted = 0;
+            int lastArticleID = 0;
 
             try
             {
@@ -125,7 +128,11 @@
 
                                     #region Properties
 
-                                    article.ArticleID = (int)reader["ArticleID"];
+                                    // Counted before the first cast, so a failure there is logged
+                                    // against this row.
+                                    rowsStarted++;
+                                    lastArticleID = (int)reader["ArticleID"];
+                                    article.ArticleID = lastArticleID;
 
                                     // The author may be null in the result; UserID then keeps the
                                     // Article's default.
@@ -222,12 +229,31 @@
             }
             catch (Exception exc)
             {
-                // The exception is logged under a fixed label with the current portal's settings
-                // and is not rethrown, so callers cannot tell a failure from an empty search.
-                DataAccess.LogException(exc, "NewsDataDB_GetArticlesAndEventsWithoutRecurring", 1, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
+                // The label starts with a fixed text, followed by the progress and parameters of
+                // the search. The exception is logged with the current portal's settings and is not
+                // rethrown, so callers cannot tell a failure from an empty search.
+                string label = "NewsDataDB_GetArticlesAndEventsWithoutRecurring; " + DescribeFailedArticleSearch(p_s, rowsStarted, lastArticleID);
+                DataAccess.LogException(exc, label, 1, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Describes a failed search for the log: the last row started, the last ArticleID read
+        /// (both 0 when no row was reached) and the main parameters. The search condition is left
+        /// out because it may hold text typed by a visitor.
+        /// </summary>
+        private static string DescribeFailedArticleSearch(NewsDataController.Params_Search p_s, int rowsStarted, int lastArticleID)
+        {
+            string progress = string.Format("last row started: {0}, last ArticleID read: {1}; ", rowsStarted, lastArticleID);
+
+            // Called from a catch block, so missing parameters must not throw here.
+            if ((object)p_s == null) return progress + "no search parameters";
+
+            return progress + string.Format("PortalID={0}, ModuleID={1}, UserID={2}, OrderBy={3}, ItemsFrom={4}, ItemsTo={5}, LanguageKey={6}, SearchType={7}, DateRangeType={8}",
+                                            p_s.PortalID, p_s.ModuleID, p_s.UserID, p_s.OrderBy, p_s.ItemsFrom, p_s.ItemsTo,
+                                            p_s.LocaleCode, p_s.SearchType, p_s.DateRangeType);
         }
 
 
